After a property change on a status group without LED ports, the activation nodes of its rules should be switched on. Today every such node is rewritten and counted as changed even when it is already on. One node or rule that raises an exception leaves all later ones untouched, and OnUpdateOfProperties never reports that nodes were switched. Nodes that are already on should be left alone, and a failing node or rule should not hold back the others. Both UpdateActivationNodes and OnUpdateOfProperties should return true when a node was really switched, so callers can trust the result.

UpdateActivationNodes is meant to do one thing: when a status group is of kind NO_LED, bring every activation node under its rules, apart from the administration nodes, to SDL_AT_ON. Its own summary promises to return true if at least one node was changed. Three things in the present code break that promise or the job itself, and they all sit on the same path from OnUpdateOfProperties down to the single node.

The first is the test that decides whether a node needs writing. It asks whether the saved value differs from SDL_AT_ON or differs from SDL_AT_OFF. No value can equal both, so at least one half always holds and the whole test is always true. It reads like a filter and filters nothing.

Take a node whose saved value is SDL_AT_ON. The left half is false, the right half is true, so the node is set to SDL_AT_ON again, its display name is refreshed and bRetVal becomes true. A group whose activation nodes are all on therefore reports a change on every pass. With the new test, which only asks whether the value differs from SDL_AT_ON, that same node is skipped and a pass over such a group returns false.

A node saved as SDL_AT_OFF passes the present test and is switched on, and it must stay that way. The obvious mechanical repair, turning the or into an and, would be wrong here: it would skip nodes that are off, which are exactly the ones this method exists to switch. The comment beside the test also explains that a node can hold a WT, Block or Bypass state instead of off, and those have to be overwritten too. Comparing with SDL_AT_ON alone covers off and all of those, and spares only the nodes that already have the wanted value.

The second problem is how far a failure reaches. One try surrounds the whole pass, and its catch is empty. Suppose a rule has three activation nodes, all saved as SDL_AT_OFF, and reading or writing the second one throws. Today the first is on, the second is as the failure left it, and the third stays off along with every node of every later rule. The method returns true because of the first node, and nothing tells the caller that the group is only half handled.

I want the same input to end with the first and third nodes on and later rules handled as well, still returning true. That means the protection has to sit around each node instead of around all of them. I split the work into a method for one rule and a method for one node, because nesting further try blocks inside two loops, a type check and a comparison would be hard to read.

The rule level needs its own protection for the listing of its activation nodes. If that listing throws, I return false for the rule and go on with the next one. I do not work with whatever was collected before the failure, since a half-filled list is hard to reason about. Each rule also gets a fresh list, so the shared one that is cleared for every rule is no longer needed.

The outer try stays. Working out the group kind and collecting the rules come before any node is touched, and if either throws there is nothing sensible to continue with. The method still swallows the exception and returns false in that case, as it does now. I keep swallowing at the inner levels too, because the method never lets an exception out today, and a property update that suddenly starts throwing would be a worse surprise than a skipped node.

There is a smaller trap in the order of steps for one node. At present bRetVal is set only after the display name has been refreshed. If the property is written and the refresh then throws, the node is changed but the method can still return false. In the new node method I record the change directly after SetPropertyValue and refresh afterwards, so a failing refresh cannot hide a value that was really written.

The third problem is in OnUpdateOfProperties. Its returns text says true if something was done, yet it calls UpdateActivationNodes and drops the answer. If the base update returns false and one activation node goes from SDL_AT_OFF to SDL_AT_ON, the caller is told false. With the result folded in, it gets true. If the base update returns true, the answer stays true whatever the activation pass did.

This is also why the test and the return value have to be mended together. Passing the present result upward alone would make every property update of a NO_LED group that has a non-administration activation node look like a change, even if all of those nodes were on. Only once nodes already on stop counting does the combined result mean something. The activation pass still runs after the base update, because the group kind must reflect the new properties.

There is one thing I deliberately leave alone. The summary speaks of a group that was modified to no-led-only, while the pass runs on every property update of a group that is of that kind, so a node someone switched off on purpose is switched on again at the next update. Telling a real transition apart would need the kind before the update, and whether that is still available when this method runs has to be checked first. I only make the summary say plainly that the check happens on every update.

For callers, the signatures stay as they are. What changes is the meaning of the two results: UpdateActivationNodes can now return false for a NO_LED group where it used to return true, and OnUpdateOfProperties can return true where it used to return false. Code that acts on the latter probably refreshes or marks something as modified, which suits the new answer, but that still has to be checked. Nodes that are on no longer get a display name refresh from this pass, which should not matter since their state does not change.

A test should pin down a NO_LED group with one node each at SDL_AT_ON, SDL_AT_OFF and a Bypass state: the last two end at SDL_AT_ON, the first is not written, and the result is true. A second pass over it should write nothing and return false. Further cases are a node in the middle that throws while its neighbours are still switched, a refresh that throws after a successful write and still yields true, an administration node that keeps its value, and OnUpdateOfProperties returning true when only the activation pass did something.

@@ -2,8 +2,9 @@
  * Controls status groups and their status children: a group whose SI number is 60001 or more is
  * read-only, so GetAvailable allows nothing to be added below it and its deletion goes through a
  * check that DeletionPossible answers with false. Deleting a group resets the nodes it had
- * assigned. The group's kind decides whether its rule activation nodes are switched on after a
- * property change, and the kind depends on whether its assigned nodes are LED ports. OnDeletion
+ * assigned. The group's kind decides whether its rule activation nodes that are not on yet are
+ * switched on after a property change, each on its own so that one failing node does not hold
+ * back the others. The kind depends on whether its assigned nodes are LED ports. OnDeletion
  * and GetStatusGroupType both get the assigned nodes through GetAssignedAndFreeNodes. The
  * StatusGroupType enumeration at the end holds the kinds that GetStatusGroupType returns.
  */
@@ -201,64 +202,54 @@
 
         /// <summary>
         /// This overridden method activates the activation node of a status group if the 
-        /// status group was modified to no-led-only.
+        /// status group was modified to no-led-only. The group type is checked on every property
+        /// update, and activation nodes that are on already are left as they are.
         /// </summary>
         /// <param name="oCurrentNode">Status group node that was modified.</param>
         /// <param name="oCurrentTreeNode">Linked tree node of status group that was modified.</param>
         /// <param name="oOldProperties">List of old properties.</param>
-        /// <returns>True if some thing was done, else false.</returns>
+        /// <returns>True if the base update returned true or at least one activation node was
+        /// switched on, else false.</returns>
         public override bool OnUpdateOfProperties(CTreeNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
         {
             bool bRetVal = base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
             // Runs after the base update so that the group type reflects the properties just
             // changed.
-            UpdateActivationNodes(oCurrentNode);
+            if (UpdateActivationNodes(oCurrentNode))
+            {
+                bRetVal = true;
+            }
             return bRetVal;
         }
 
         /// <summary>
         /// Acts only on a NO_LED group: every activation node of each rule found under the group,
-        /// except administration nodes, gets the activation admin state (resource 20091) SDL_AT_ON.
-        /// Returns true if at least one node was changed.
+        /// except administration nodes, gets the activation admin state (resource 20091) SDL_AT_ON
+        /// unless it has that state already. A rule or node that fails is skipped and the others
+        /// are still handled. Returns true if at least one node was changed, so a group whose
+        /// activation nodes are all on gives false.
         /// </summary>
         public bool UpdateActivationNodes(CTreeNode oStatusGrpNode)
         {
             bool bRetVal = false;
 
-            // Any exception ends the pass and returns what bRetVal held at that point, so nodes
-            // changed before the failure stay changed.
+            // Only a failure to find out the group type or to collect the rules ends the pass here,
+            // and then no node has been changed yet. Failures of a single rule or node are handled
+            // in the methods called for them.
             try
             {
                 if (GetStatusGroupType(oStatusGrpNode) == StatusMgmtRelated.StatusGroupType.NO_LED)
                 {
                     ArrayList oRules = new ArrayList();
-                    ArrayList oNodes = new ArrayList();
 
                     String sActivationAdminStateResource = m_oEnv.GetResource(20091);
 
                     m_oSpecificHelperClass.GetAllOfSpecificType(oRules, oStatusGrpNode, CMagicPanelNodeNames.AllRules, false);
                     foreach (CTreeNode oRule in oRules)
                     {
-                        oNodes.Clear();
-                        m_oSpecificHelperClass.GetAllOfSpecificType(oNodes, oRule, CMagicPanelNodeNames.AllActivationNodes, false);
-
-                        foreach (CTreeNode oActivationNode in oNodes)
+                        if (UpdateActivationNodesOfRule(oRule, sActivationAdminStateResource))
                         {
-                            // skip the administration nodes.
-                            if (!oActivationNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllAdministration_Activation))
-                            {
-                                String sSavedValue = m_oSpecificHelperClass.GetSaveValue(sActivationAdminStateResource, oActivationNode);
-                                if (sSavedValue != COtherEnums.SDL_AT_ON || sSavedValue != COtherEnums.SDL_AT_OFF)
-                                {
-                                    // There is a chance that it has a WT, Block, Bypass state value instead of SDL-AT-off.
-                                    // So always update the value.
-                                    oActivationNode.SetPropertyValue(sActivationAdminStateResource, COtherEnums.SDL_AT_ON);
-                                    // Each changed node's display name is refreshed so that the
-                                    // tree shows the new state.
-                                    DependencyManager.UpdateDisplayNameOfNode(oActivationNode, oActivationNode.LinkedTreeNode);
-                                    bRetVal = true;
-                                }
-                            }
+                            bRetVal = true;
                         }
                     }
                 }
@@ -267,6 +258,75 @@
             { 
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Switches on the activation nodes of one rule, except administration nodes.
+        /// </summary>
+        /// <param name="oRule">Rule whose activation nodes are handled.</param>
+        /// <param name="sActivationAdminStateResource">Name of the activation admin state property.</param>
+        /// <returns>True if at least one node was changed, else false.</returns>
+        private bool UpdateActivationNodesOfRule(CTreeNode oRule, String sActivationAdminStateResource)
+        {
+            bool bRetVal = false;
+            ArrayList oNodes = new ArrayList();
+
+            try
+            {
+                m_oSpecificHelperClass.GetAllOfSpecificType(oNodes, oRule, CMagicPanelNodeNames.AllActivationNodes, false);
+            }
+            catch
+            {
+                // A rule whose nodes cannot be listed is left as it is, so that the other rules
+                // of the group are still handled.
+                return false;
+            }
+
+            foreach (CTreeNode oActivationNode in oNodes)
+            {
+                if (SwitchOnActivationNode(oActivationNode, sActivationAdminStateResource))
+                {
+                    bRetVal = true;
+                }
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Sets one activation node to SDL_AT_ON, unless it is an administration node or is on
+        /// already. An exception concerns this node only and is not passed on.
+        /// </summary>
+        /// <param name="oActivationNode">Activation node to be switched on.</param>
+        /// <param name="sActivationAdminStateResource">Name of the activation admin state property.</param>
+        /// <returns>True if the value of the node was changed, else false.</returns>
+        private bool SwitchOnActivationNode(CTreeNode oActivationNode, String sActivationAdminStateResource)
+        {
+            bool bChanged = false;
+
+            try
+            {
+                // skip the administration nodes.
+                if (!oActivationNode.m_oDefaultNode.IsType(CMagicPanelNodeNames.AllAdministration_Activation))
+                {
+                    String sSavedValue = m_oSpecificHelperClass.GetSaveValue(sActivationAdminStateResource, oActivationNode);
+
+                    // There is a chance that it has a WT, Block, Bypass state value instead of SDL-AT-off.
+                    // So every value other than SDL-AT-on is updated.
+                    if (sSavedValue != COtherEnums.SDL_AT_ON)
+                    {
+                        oActivationNode.SetPropertyValue(sActivationAdminStateResource, COtherEnums.SDL_AT_ON);
+                        // Noted before the refresh, so that a failing refresh does not hide the
+                        // change.
+                        bChanged = true;
+                        // The display name is refreshed so that the tree shows the new state.
+                        DependencyManager.UpdateDisplayNameOfNode(oActivationNode, oActivationNode.LinkedTreeNode);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return bChanged;
         }
 
         #endregion Methods
